The request monitor decides what to observe with a hard-coded rule: any response whose MIME type contains "text" or "json" is buffered and handed to the response action. A page that loads a lot of stylesheets, scripts and HTML fragments therefore pushes every one of them through monitoring, even when the caller only cares about a few JSON endpoints. Callers need a way to choose which MIME types are monitored and to restrict monitoring to certain URLs. Unmatched responses should not be buffered at all. With no configuration, today's behaviour must stay exactly as it is.

Today `GetResourceResponseFilter` lower-cases `response.MimeType` twice. It returns a new `ResponseMonitorFilter` when that string contains "text" or "json", and null otherwise. The rule is fixed in the condition itself. The two substrings are literals, and the request URL is never consulted in the decision. It is only passed on to the filter.

That is the whole problem. Every "text/css", "text/javascript" and "text/html" response is wrapped in a filter that collects its bytes and then calls `OnResponse`, which forwards them to `ResponseAction`. The browser control that owns this handler creates it once and assigns `ResponseAction`, and it has nothing else to tune. A caller interested in one API's JSON has to receive everything and discard most of it inside the action. By then the bytes have already been copied. The cheap place to say no is here, where returning null means CEF streams the response untouched.

I want two knobs on the handler, both decided at the moment the filter would be created. The first is a set of MIME substrings, defaulting to "text" and "json" so the existing rule is the default. The second is an optional URL predicate. The decision moves into a private `ShouldMonitor(url, mimeType)`. `GetResourceResponseFilter` calls it with `request.Url` and `response.MimeType` and otherwise still builds the filter with the same three arguments.

The code suggests two other ways to do this. I reject both. Callers could filter inside `ResponseAction`, but that is the situation I want to leave, because the filter has already buffered the body by then. I could also make `ResponseMonitorFilter` itself selective. But it only receives the URL and MIME type as plain values, and deciding after a filter exists still costs the filter. Keeping the decision in this handler means one place owns "what is observed", and the filter stays a dumb collector.

For the MIME setting I use a `string[]` property, `MonitoredMimeTypes`. A delegate would be more general, but the existing semantics are "contains a substring of the lower-cased MIME type", and an array of substrings keeps exactly that. The matching in `ShouldMonitor` keeps the original shape: `mimeType.ToLower()` and `IndexOf(m) > -1` for each entry, via `Any`. So the default list gives the same answer the two-clause condition gave.

Entries need normalising on the way in, which `NormalizeMimeTypes` does. Because matching is done against a lower-cased MIME type, an entry like "JSON" would never match unless it is lower-cased too, so each entry is trimmed and lower-cased. Empty or whitespace entries are dropped. That matters because `IndexOf("")` returns 0, so a stray empty string would silently turn the list into "monitor everything". Duplicates are removed with `Distinct`. Assigning null restores the defaults rather than throwing. Assigning an empty array is allowed and means nothing is monitored, which is a legitimate way to pause observation without touching `ResponseAction`.

The getter returns a clone. Otherwise a caller could mutate the live array and bypass normalisation. The defaults live in a private static array that is never handed out, so it cannot be mutated either.

The URL setting is a `Func<string, bool>` named `UrlFilter`, null by default. Null means every URL passes, which preserves today's behaviour. URL rules are too varied for a fixed list: prefix, path segment, query parameter. A predicate lets the caller express whatever they need. `ShouldMonitor` checks the MIME type first and only calls the predicate for responses that already matched. Images and fonts never reach user code, and a slow predicate runs as rarely as possible.

Threading needs a thought. CEF calls `GetResourceResponseFilter` on its own thread, while the owner probably assigns settings from the UI thread. Both settings are replaced wholesale, never mutated in place, and reference assignment is atomic. `ShouldMonitor` reads `_monitoredMimeTypes` and `_urlFilter` once each into locals, so a decision uses a consistent view of each setting. That is the same read-at-call-time approach the file already documents for `ResponseAction` in `OnResponse`. The predicate's doc comment says it runs on CEF's thread. Exceptions from it are not swallowed, because hiding a broken filter would be worse than surfacing it.

Some edge cases stay exactly as they are. A null `response.MimeType` still fails at `ToLower()` as it did before. That is not what this feature is about, and I leave it alone. `ToLower()` stays culture-sensitive as before, so the decision for any given MIME type is unchanged under the defaults. The constructor initialises `_monitoredMimeTypes` from the defaults through `NormalizeMimeTypes`, so the getter never sees null. Existing code that only assigns `ResponseAction` behaves identically. The `using System.Linq;` import comes in for `Any`, `Where`, `Select`, `Distinct` and `ToArray`. The file header and the comment above the condition in `GetResourceResponseFilter` both describe the rule as fixed, so both get updated.

Two examples. A "text/css" response for a stylesheet: today the condition finds "text" and a filter is created. With defaults that is still true. With `MonitoredMimeTypes` set to { "json" }, the list holds only "json", "text/css" contains no entry, and null is returned. An "application/json" response whose URL path contains "/api/": today it is always monitored. With `UrlFilter` set to u => u.Contains("/api/") it passes both checks and gets a filter. The same MIME type from a URL without that segment passes the MIME check, fails the predicate, and gets null.

Tests should pin down several things. With default settings, "text/html", "text/plain" and "application/json" get a filter and "image/png" gets null. Setting { " JSON ", "", null } yields a getter result of exactly { "json" }. Assigning null restores { "text", "json" }. An empty array suppresses every filter. `UrlFilter` is never invoked for a non-matching MIME type. Mutating the array returned by the getter does not change the next decision.

@@ -1,11 +1,14 @@
 /*
  * Implements CefSharp's request handler so that text and JSON responses can be observed. For each
- * response, GetResourceResponseFilter decides by MIME type whether to create a
- * ResponseMonitorFilter and hands it OnResponse. OnResponse passes the URL, MIME type and bytes to
- * whatever ResponseAction is set at that moment. Most of the other callbacks return values that
- * leave navigation, resource loading and redirects to CEF's normal behavior.
+ * response, GetResourceResponseFilter decides by MIME type and, when a UrlFilter is set, by URL
+ * whether to create a ResponseMonitorFilter and hands it OnResponse. The MIME substrings default
+ * to "text" and "json" and can be replaced through MonitoredMimeTypes. OnResponse passes the URL,
+ * MIME type and bytes to whatever ResponseAction is set at that moment. Most of the other
+ * callbacks return values that leave navigation, resource loading and redirects to CEF's normal
+ * behavior.
  */
 using System;
+using System.Linq;
 using CefSharp;
 
 namespace DORREVEX.DF.Presentation.ViewControl
@@ -29,6 +32,46 @@
             }
         }
 
+        private static readonly string[] DefaultMonitoredMimeTypes = { "text", "json" };
+
+        private string[] _monitoredMimeTypes;
+
+        private Func<string, bool> _urlFilter;
+
+        /// <summary>
+        /// Substrings matched against the lower-cased MIME type of each response. A response is
+        /// monitored when its MIME type contains any of them. Defaults to "text" and "json".
+        /// Entries are trimmed and lower-cased and empty entries are dropped; assigning null
+        /// restores the defaults and an empty array monitors nothing. The getter returns a copy.
+        /// </summary>
+        public string[] MonitoredMimeTypes
+        {
+            get
+            {
+                return (string[])_monitoredMimeTypes.Clone();
+            }
+            set
+            {
+                _monitoredMimeTypes = NormalizeMimeTypes(value ?? DefaultMonitoredMimeTypes);
+            }
+        }
+
+        /// <summary>
+        /// Optional predicate on the request URL, evaluated on CEF's thread only for responses whose
+        /// MIME type already matched. Null by default, which monitors every such URL.
+        /// </summary>
+        public Func<string, bool> UrlFilter
+        {
+            get
+            {
+                return _urlFilter;
+            }
+            set
+            {
+                _urlFilter = value;
+            }
+        }
+
         public bool GetAuthCredentials(IWebBrowser browserControl, CefSharp.IBrowser browser, IFrame frame, bool isProxy, string host, int port, string realm, string scheme, IAuthCallback callback)
         {
             // Returning false cancels authentication requests, so pages that ask for credentials
@@ -38,10 +81,11 @@
 
         public IResponseFilter GetResourceResponseFilter(IWebBrowser browserControl, CefSharp.IBrowser browser, IFrame frame, IRequest request, IResponse response)
         {
-            // Matches substrings in the lower-cased MIME type. So "text/html", "text/plain" and
+            // ShouldMonitor matches MonitoredMimeTypes against the lower-cased MIME type and then
+            // applies UrlFilter. With the defaults "text/html", "text/plain" and
             // "application/json" get a filter, while "image/png" returns null and is not
             // monitored.
-            if (response.MimeType.ToLower().IndexOf("text") > -1 || response.MimeType.ToLower().IndexOf("json") > -1)
+            if (ShouldMonitor(request.Url, response.MimeType))
             {
                 // The filter receives the request URL and MIME type now, plus OnResponse as its
                 // callback.
@@ -110,6 +154,7 @@
 
         public RequestMonitorHandler()
         {
+            _monitoredMimeTypes = NormalizeMimeTypes(DefaultMonitoredMimeTypes);
         }
 
         private void OnResponse(string url, string mimeType, byte[] data)
@@ -119,5 +164,30 @@
             // skipped.
             ResponseAction?.Invoke(url, mimeType, data);
         }
+
+        private bool ShouldMonitor(string url, string mimeType)
+        {
+            // Each setting is read once, so a replacement assigned from another thread is seen
+            // either entirely or not at all for this decision.
+            string[] mimeTypes = _monitoredMimeTypes;
+            Func<string, bool> urlFilter = _urlFilter;
+
+            string lowerMimeType = mimeType.ToLower();
+            if (!mimeTypes.Any(m => lowerMimeType.IndexOf(m) > -1))
+            {
+                return false;
+            }
+            return urlFilter == null || urlFilter(url);
+        }
+
+        private static string[] NormalizeMimeTypes(string[] mimeTypes)
+        {
+            // An empty entry would match every MIME type, so blank entries are dropped.
+            return mimeTypes
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .Select(m => m.Trim().ToLower())
+                .Distinct()
+                .ToArray();
+        }
     }
 }
